The use case properties page can only be finished with the mouse. Pressing Escape does not cancel it, and pressing Enter does not confirm it, even though the page is a small form that people fill in from the keyboard. Escape should behave like Cancel and Enter like OK. Enter must not bypass the blank-name and duplicate-name checks, and it must not break typing in the description or choosing from the info list.

Today the page closes only through the OK, Cancel, add-subsystem and add-element click handlers. OnClick_Close validates and saves, then raises CloseClick with "close". OnClick_Cancel either sends the Usecaseclose message in "AddToLib" mode or raises CloseClick with "cancel". The constructor wires visibility and the page's own CloseClick, but nothing listens for keys. So Escape and Enter do nothing unless the hosting window happens to map them. A page shown over a subsystem dialog cannot rely on that.

I will handle the page's PreviewKeyDown in the constructor and route the keys to the existing handlers. That way every path stays the same: Paste edits, "SS" dialog flags, "AddToLib" notifications and the dialog callback. Setting IsCancel and IsDefault on the buttons is the other route, but that only works inside a Window. It would also skip the name refresh described below, so I keep the routing in code-behind next to the click handlers.

The main trap is validation. The blank-name check lives in UseCaseName_TextBox_LostFocus, which shows the warning stripe and turns off LibraryOK_Button. CheckMandatoryValidation only reads that stripe. When the user types into the name box and presses Enter, the box has not lost focus. After ClearUsecaseView the stripe is hidden, so calling OnClick_Close directly could store an empty name. Before calling OK, I therefore run the LostFocus handler once to refresh the stripe, the button and, for "new" flags, the duplicate message. I call OK only if the button is still enabled. A locked library leaves OK disabled, and the LostFocus handler would wrongly turn it back on, so I bail out when LibraryLocked is set before that call.

Some keys must keep their normal meaning. Enter in the description box may start a new line. Enter on a focused button should click that button, because otherwise focusing Cancel and pressing Enter would save. While the info drop-down is open, both Enter and Escape belong to the combo box. Modified keys such as Ctrl+Enter are left alone. These checks come first, and e.Handled is set only when the page acts on the key. Escape goes straight to OnClick_Cancel, so in "AddToLib" mode it sends the notifier message rather than raising CloseClick, just like the button does.

Two examples. With a "new" flag, an empty name and focus in the name box, Enter does nothing today. With the change it shows the stripe, disables OK and saves nothing. With the name "Door" not yet in the device's list, Enter today still does nothing. With the change it builds the use case, stores it for a library-manager flag and raises "close", so a dialog callback receives the new use case. Tests should pin down four things: Escape yields a null dialog result, Enter on a blank or duplicate name leaves the page open, Enter in the description box does not close the page, and Enter does nothing while the library is locked.

@@ -91,6 +91,7 @@
             InitializeComponent();
             IsVisibleChanged += LoginControl_IsVisibleChanged;
             CloseClick += OnDialogClose;
+            PreviewKeyDown += UseCaseProperties_PreviewKeyDown;
         }
 
         void LoginControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -111,6 +112,40 @@
             );
             }
         }
+        /// <summary>
+        /// Escape acts as Cancel and Enter as OK. Keys with modifiers, keys for an open info
+        /// drop-down, and Enter in the description box or on a button keep their normal meaning.
+        /// </summary>
+        private void UseCaseProperties_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || UseCaseInfoConfig_ComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnClick_Cancel(this, e);
+                return;
+            }
+            if (e.Key != Key.Enter || LibraryManagementWindow.LibraryLocked)
+            {
+                return;
+            }
+            if (Keyboard.FocusedElement == UseCaseDescription_TextBox || Keyboard.FocusedElement is Button)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The name box may still have focus, so its LostFocus check runs here to refresh the
+            // warning stripe and the OK button before OK reads them.
+            UseCaseName_TextBox_LostFocus(UseCaseName_TextBox, e);
+            if (LibraryOK_Button.IsEnabled)
+            {
+                OnClick_Close(LibraryOK_Button, e);
+            }
+        }
+
         /// <summary>
         /// Occurs when Cancel/Ok button get clicked
         /// </summary>
